GeoVector2D can turn a vector by a quarter turn only, and it offers just the sign of a turn between two vectors, not its size in radians. Callers that have a plain angle spell out cosine and sine themselves, and near right angles they pick up rounding noise. We want the type to build a vector from an angle and a length, turn a vector by any angle, measure the turn between two vectors (the shortest one, or in a given sense), and give the direction halfway between them. Whole quarter turns must come out exact. Existing members keep their results.

The type has good algebra but a thin vocabulary for angles. The header says what there is: ToLeft and ToRight rotate by a quarter turn, and Angle hands the components to the Angle type. ToLeft simply returns (-y, x). Nothing among these turns a vector by, say, thirty degrees, and nothing takes a plain angle in radians and gives back a vector.

Callers feel this. I know that ConstrLine writes new GeoVector2D(Math.Cos(angle), Math.Sin(angle)) by hand and scales it by a length, and ClothoidConstruction writes the left normal of such a direction as (-Math.Sin(rotation), Math.Cos(rotation)). Both are right, but each new place has to get the order and the signs right again, and a swapped sign there is a mirrored construction, not a compile error.

Measuring has a similar gap. Orientation returns v1.x * v2.y - v1.y * v2.x, which tells left from right, but its size depends on the lengths of both vectors. The comment beside the dot product already notes that for unit vectors the dot is the cosine of the angle and ^ the sine. The two ingredients of a signed angle are therefore present, and only the step that joins them is missing.

There is also a numerical reason to put this in one place. Math.PI / 2 is not exactly a right angle, so Math.Cos of it is about 6E-17 instead of 0. A direction built by hand from that angle and scaled to length 100 is roughly (6E-15, 100). It looks vertical, yet an exact test of x against zero fails. With FromPolar(Math.PI / 2, 100) I want exactly (0, 100).

So I put the trigonometry behind one private helper, CosSin, and let both FromPolar and Rotated go through it. It divides the angle by a quarter turn, and if the quotient is a whole number of magnitude at most 4 it picks the exact pair from a switch. Everything else goes to Math.Cos and Math.Sin. The mask with 3 also sorts negative quotients properly: -1 becomes 3, which is the clockwise quarter turn with cosine 0 and sine -1.

The limit of 4 matters. For huge angles every double quotient is a whole number, so without a bound an angle like 1E17 would be snapped to some axis for no reason. A full turn either way covers the angles where exactness is expected. NaN and infinity fail the bound and reach Math.Cos, which returns NaN, so a bad angle shows up as an invalid vector and is not silently turned into an axis.

I deliberately apply no tolerance in the helper. Snapping angles that are merely close to a right angle would change directions that a caller chose on purpose, and this struct has no notion of how close is close enough. Someone who wants that can round the angle first.

Rotated then is the ordinary rotation: x * cos - y * sin and x * sin + y * cos. For (3, 4) and Math.PI / 2 that is (-4, 3), the same vector ToLeft gives; for Math.PI it is (-3, -4). I considered making ToLeft call Rotated, but its present body is shorter and exact, so it stays as it is. A negative angle turns clockwise, which matches the counterclockwise convention used for ToLeft and for Orientation.

For the angle between two vectors, TurnAngle feeds the cross and dot products to Math.Atan2. That avoids dividing by the lengths, and it stays accurate for nearly parallel vectors, where an arc cosine of the dot product would lose digits. The one trap is that Atan2 respects the sign of a zero. For (1,0) and (-1,0) the cross product is +0 and the answer is pi, while for (-1,0) and (1,0) it is -0 and the answer would be -pi.

I do not want a half turn to flip sign depending on which zero came out, so a cross product of exactly zero is handled before Atan2: a negative dot product gives Math.PI, anything else gives 0. That also settles null vectors, which give 0. This fits the comment in Orientation, where 0 already means parallel or null. Throwing there would be stricter, but it would make a plain measurement harder to use than its sibling.

The shortest turn is not enough for arcs, where the sense of travel is given. SweepAngle takes that sense and adds or subtracts a full turn when the shortest turn runs the other way. From (1,0) to (0,-1) the turn is -pi/2; counterclockwise the sweep is 3*pi/2 and clockwise it stays -pi/2. Equal directions give 0 and not a full circle, because two vectors alone cannot tell those cases apart, and I say so in the comment.

Bisector uses the same parts: the direction of v1, turned by half the turn to v2. The obvious alternative, adding the two unit vectors, collapses to nothing when they are opposite. With half the turn, (1,0) and (-1,0) give (0,1), the left normal, which is a usable answer. If v2 is null the turn is 0 and the direction of v1 comes back. A null v1 should stay null, since Normalized probably hands it back unchanged; that is worth a test.

All of this is additive. There is no new field, so the serialized shape of the struct stays the same, and no operator or existing method body changes. I return plain double radians rather than the Angle type because the callers I know of compute with doubles, and a signed sweep beyond half a turn may not survive whatever normalisation Angle probably does. The header and the dot product comment need a few words so that they point to the new members.

Tests should pin the exact cases with ==: FromPolar and Rotated at every multiple of Math.PI / 2 from -4 to 4, and agreement of Rotated(Math.PI / 2) with ToLeft. TurnAngle needs both orders of an opposite pair, each giving Math.PI, plus a null operand. SweepAngle needs a pair on each side in both senses. For general angles a round trip is the best check: turning v1 by TurnAngle(v1, v2) must give a vector parallel to v2 within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Stores a plane vector as two public doubles with the same algebra as GeoVector in 2D; ^ and Area
  * return the scalar z-component of the cross product rather than a vector. ToLeft and ToRight
- * rotate by a quarter turn, and Angle hands the components to the Angle type.
+ * rotate by a quarter turn and Rotated by any angle. FromPolar, TurnAngle and SweepAngle work with
+ * plain radians, while Angle hands the components to the Angle type.
  */
 using System;
 
@@ -21,6 +22,15 @@
             this.x = x;
             this.y = y;
         }
+        /// <summary>
+        /// The vector of the given length that points <paramref name="angle"/> radians counterclockwise from the x-axis.
+        /// </summary>
+        public static GeoVector2D FromPolar(double angle, double length = 1.0)
+        {
+            // A negative length points the opposite way: angle 0 with length -2 gives (-2,0).
+            CosSin(angle, out double cos, out double sin);
+            return new GeoVector2D(length * cos, length * sin);
+        }
         public static GeoVector2D XAxis => new GeoVector2D(1.0, 0.0);
         public static GeoVector2D YAxis => new GeoVector2D(0.0, 1.0);
         public static GeoVector2D NullVector => new GeoVector2D(0.0, 0.0);
@@ -73,6 +83,16 @@
             return new GeoVector2D(-y, x);
         }
         /// <summary>
+        /// The vector turned counterclockwise by <paramref name="angle"/> radians; a negative angle turns clockwise.
+        /// </summary>
+        public GeoVector2D Rotated(double angle)
+        {
+            // For Math.PI / 2 this gives the same vector as ToLeft, without rounding noise:
+            // (3,4) becomes (-4,3).
+            CosSin(angle, out double cos, out double sin);
+            return new GeoVector2D(x * cos - y * sin, x * sin + y * cos);
+        }
+        /// <summary>
         /// The signed area of the parallelogram spanned by the two vectors (cross product).
         /// </summary>
         public static double Area(GeoVector2D v1, GeoVector2D v2)
@@ -90,6 +110,39 @@
             // -1, and 0 means the vectors are parallel or one is null.
             return v1.x * v2.y - v1.y * v2.x;
         }
+        /// <summary>
+        /// The shortest turn in radians from the direction of <paramref name="v1"/> to that of
+        /// <paramref name="v2"/>, between -pi and pi and positive counterclockwise.
+        /// </summary>
+        public static double TurnAngle(GeoVector2D v1, GeoVector2D v2)
+        {
+            double cross = v1 ^ v2;
+            double dot = v1 * v2;
+            // Atan2 respects the sign of a zero, so opposite vectors would give pi or -pi depending
+            // on their order. Here they always give pi; parallel or null vectors give 0.
+            if (cross == 0.0) return dot < 0.0 ? Math.PI : 0.0;
+            return Math.Atan2(cross, dot);
+        }
+        /// <summary>
+        /// The angle in radians swept from <paramref name="v1"/> to <paramref name="v2"/> in the given
+        /// sense: 0 to 2*pi counterclockwise, 0 to -2*pi clockwise.
+        /// </summary>
+        public static double SweepAngle(GeoVector2D v1, GeoVector2D v2, bool counterClockwise)
+        {
+            // Equal directions give 0 and never a full turn; the vectors alone cannot tell the two apart.
+            double turn = TurnAngle(v1, v2);
+            if (counterClockwise) return turn < 0.0 ? turn + 2.0 * Math.PI : turn;
+            return turn > 0.0 ? turn - 2.0 * Math.PI : turn;
+        }
+        /// <summary>
+        /// The unit vector halfway through the shortest turn from <paramref name="v1"/> to <paramref name="v2"/>.
+        /// </summary>
+        public static GeoVector2D Bisector(GeoVector2D v1, GeoVector2D v2)
+        {
+            // The sum of the two unit vectors would vanish for opposite vectors; half the turn
+            // gives the left normal of v1 there.
+            return v1.Normalized.Rotated(0.5 * TurnAngle(v1, v2));
+        }
         public static GeoVector2D operator +(GeoVector2D v1, GeoVector2D v2)
         {
             return new GeoVector2D(v1.x + v2.x, v1.y + v2.y);
@@ -120,7 +173,7 @@
         public static double operator *(GeoVector2D v1, GeoVector2D v2)
         {
             // Zero for perpendicular vectors; for unit vectors it is the cosine of their angle,
-            // while ^ gives the sine.
+            // while ^ gives the sine. TurnAngle combines both into the angle itself.
             return v1.x * v2.x + v1.y * v2.y;
         }
         /// <summary>
@@ -157,5 +210,38 @@
             // invariant culture keeps the decimal point.
             return "[" + x.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + y.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]";
         }
+        /// <summary>
+        /// Cosine and sine of an angle in radians, exact for whole quarter turns up to a full turn either way.
+        /// </summary>
+        private static void CosSin(double angle, out double cos, out double sin)
+        {
+            // Math.Cos(Math.PI / 2) is about 6E-17, which would leave axis-parallel vectors slightly
+            // askew. The limit is needed because every very large quotient is a whole number.
+            double quarters = angle / (0.5 * Math.PI);
+            if (Math.Abs(quarters) <= 4.0 && quarters == Math.Floor(quarters))
+            {
+                switch ((int)quarters & 3)
+                {
+                    case 0:
+                        cos = 1.0;
+                        sin = 0.0;
+                        return;
+                    case 1:
+                        cos = 0.0;
+                        sin = 1.0;
+                        return;
+                    case 2:
+                        cos = -1.0;
+                        sin = 0.0;
+                        return;
+                    default:
+                        cos = 0.0;
+                        sin = -1.0;
+                        return;
+                }
+            }
+            cos = Math.Cos(angle);
+            sin = Math.Sin(angle);
+        }
     }
 }
